The How to Play and credits tests only open each screen once and close it with X. Nothing checks that the screen can be opened again after closing. Nothing checks that reopening How to Play starts back at the first page rather than where the reader left off.

Both front-end tests follow the same shape. They reach the main menu, open the screen with f.Choose, and check the game's field ("instructions" or "credits") is non-null. Then they press X and check the field is null and that f.AtMainMenu holds. The How to Play test leaves the pages at index 6 before pressing X. Because the field is cleared on close, a second visit probably builds a new object. But no test opens either screen a second time. A screen that could be entered only once, or one that handed back the old object still turned to page 6, would pass today.

I want each test to take a second round trip within the existing case. I don't want new test methods, because each test in this class first goes back through f.ToMainMenu. Keeping the second visit in the same method means it runs right after the first close, which is the situation worth covering. For How to Play I reopen with f.Choose(2, 4), the same held A the first visit uses, so opening does not also turn a page. I then check three things: the field is non-null, it is NotSame as the first Instructions, and its "index" is 0. For credits I keep a reference to the first Credits, reopen with f.Choose(3), check it is a different object, and close it again with X.

Take the How to Play case as an example. Just before the first X, the old instructions object sits at index 6. After reopening, the new lines expect an object other than that one, with index 0. If the old object were reused, the check would see index 6 and fail. Each second visit ends with X and another f.AtMainMenu check, so the game is left at the main menu as before. The following test calls f.ToMainMenu in any case.

f.Choose probably moves the cursor to the given entry wherever it currently sits, since every test that uses it calls it straight after reaching the menu. I rely on that after returning from a screen. No existing assertion is loosened or removed. The first visit's checks stay exactly as they are.

@@ -141,6 +141,15 @@
 
             Assert.Null(GameFixture.Get<Instructions>(f.Game, "instructions"));
             Assert.True(f.AtMainMenu);
+
+            // Opening the pages again gives a new set at page 0, not the one closed at page 6.
+            f.Choose(2, 4);
+            Instructions reopened = GameFixture.Get<Instructions>(f.Game, "instructions");
+            Assert.NotNull(reopened);
+            Assert.NotSame(instructions, reopened);
+            Assert.Equal(0, GameFixture.Get<int>(reopened, "index"));
+            f.Press(Keys.X);
+            Assert.True(f.AtMainMenu);
         }
 
         [Fact]
@@ -149,10 +158,20 @@
             f.ToMainMenu();
             // Entry 3 opens the credits.
             f.Choose(3);
-            Assert.NotNull(GameFixture.Get<Credits>(f.Game, "credits"));
-
-            f.Press(Keys.X);
-
+            Credits credits = GameFixture.Get<Credits>(f.Game, "credits");
+            Assert.NotNull(credits);
+
+            f.Press(Keys.X);
+
+            Assert.Null(GameFixture.Get<Credits>(f.Game, "credits"));
+            Assert.True(f.AtMainMenu);
+
+            // The credits can be opened again, as a new screen, and closed again with X.
+            f.Choose(3);
+            Credits reopened = GameFixture.Get<Credits>(f.Game, "credits");
+            Assert.NotNull(reopened);
+            Assert.NotSame(credits, reopened);
+            f.Press(Keys.X);
             Assert.Null(GameFixture.Get<Credits>(f.Game, "credits"));
             Assert.True(f.AtMainMenu);
         }
